The test operator for dialogs and message boxes works silently. It types queued answers, presses accept, and closes everything else, and a test never learns which windows came up. A test cannot tell a run that raised a message box from one that raised none, or check that an answer went to the intended dialog. After a run, a test should be able to read which windows were dealt with, in order: the title, whether it was a message box, and the texts it was answered with, if any. This must also work when the action throws. Existing calls keep working unchanged.

The operator decides the fate of every window in one place: it looks at whether the form's type name is MessageBoxForm, and if it is not, it tries to take the next queued answer. The outcome lives in two locals, answering and answer, which the delegate posted to the form uses and then forgets. The class comment describes the rest: a dialog with an answer gets it typed and its accept button pressed, and everything else is closed. Nothing of this reaches the test that started the run.

That is a real gap for a helper of this kind. Code that warns the user through a message box behaves, from the test's side, exactly like code that says nothing. The same goes for dialogs: if an unexpected one opens first, it takes the answer meant for the next one, and the test can only guess at this from a wrong final result. The operator already knows all of it at the moment it acts, so the cheapest remedy is to let it keep a list.

I considered having Run return the list. Callers use Run as a plain statement, so that would compile, but a return value is lost when the action fails, because Run hands the caught error on to the caller. The failing case is often the one where the message box matters most. A separate readable property, Shown, survives the exception and leaves the signature of Run alone. Another overload of Run would be worse still, since the params string[][] tail makes it easy to change which method an existing call picks.

For each window I keep three things: Title, IsMessageBox and Answer. The title is ordinary Form.Text, so it needs no knowledge of how a message box is built inside. The body text of a message box would be nice too, but the form probably does not offer it through a public member, and digging for it would tie the tests to one implementation of the library. Answer is null when nothing was taken from the queue, which already separates a closed dialog from an answered one without a further flag.

Take a caller that queues "254" and "-1" and runs three queries, each of which probably opens one dialog. Today the first dialog gets "254", the second "-1", and the third finds the queue empty and is closed, but the test sees only the results of the queries. With the list, Shown holds three entries whose Answer values are an array with "254", an array with "-1", and null, each with IsMessageBox false. For an action that shows a single message box titled "Error", today there is no trace at all; afterwards there is one entry with Title "Error", IsMessageBox true and Answer null. The queue is still left untouched in that case, because the message box test comes first in the condition.

Where the entry is made matters. I add it at the start of the delegate that runs on the window's own thread, so reading form.Text is legitimate there, and before anything is typed or pressed. Pressing the accept button may open a further window before the call returns, and noting the first dialog only afterwards would put the two in the wrong order. Noting it early also means that an answer with too few texts, which fails while the boxes are being filled, still leaves a record of the dialog it went to.

The list is written on window threads and read from the test's thread, so every access takes a lock on it, and the property hands out a fresh array rather than the list itself. Run empties the list before it queues the answers, so entries from an earlier run do not mix with the current one. Two runs at the same time would share this list, but they would already share the queue of answers, so this adds no new restriction.

One consequence deserves a sentence in the property's comment. The busy set only guards a window while its turn is pending, so a dialog that stays open, for instance because it refuses the input, is probably met again on a later pass. It then gets another entry. I think that is right: each entry stands for one turn, and a refused answer followed by an accepted one is something a test may want to see.

A test should pin down four cases: a message box gives one entry with its title and no answer and does not consume a queued one; two dialogs appear in opening order with their own texts; a dialog without an answer has null; and the entries remain readable after the action throws. A second run that opens nothing should leave the list empty.

@@ -12,12 +12,13 @@
     /// An operator for the dialogs and message boxes the code opens: on an X display (a new Xvfb
     /// when none is set), each dialog gets the next queued answer typed into its text boxes in tab
     /// order and then its accept button pressed; dialogs left without an answer and message boxes
-    /// are closed.
+    /// are closed. The windows it dealt with can be read from <see cref="Shown"/> after the run.
     /// </summary>
     internal static class Desktop
     {
         private static readonly ConcurrentQueue<string[]> answers = new ConcurrentQueue<string[]>();
         private static readonly HashSet<Form> busy = new HashSet<Form>();
+        private static readonly List<ShownWindow> shown = new List<ShownWindow>();
         private static Process xvfb;
 
         static Desktop()
@@ -32,9 +33,45 @@
             new Thread(Operate) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// The windows the operator dealt with since the last run began, in that order; they stay
+        /// readable when the action throws. A window that is still open after its turn gets another
+        /// one, and is then listed again.
+        /// </summary>
+        public static ShownWindow[] Shown
+        {
+            get
+            {
+                lock (shown)
+                    return shown.ToArray();
+            }
+        }
+
+        /// <summary>One turn of the operator: the window it met and what it did with it.</summary>
+        internal sealed class ShownWindow
+        {
+            internal ShownWindow(string title, bool isMessageBox, string[] answer)
+            {
+                Title = title;
+                IsMessageBox = isMessageBox;
+                Answer = answer;
+            }
+
+            /// <summary>The title of the window when its turn came.</summary>
+            public string Title { get; private set; }
+
+            /// <summary>Whether it was a message box; these never take an answer.</summary>
+            public bool IsMessageBox { get; private set; }
+
+            /// <summary>The queued texts the dialog took, or null when there were none for it.</summary>
+            public string[] Answer { get; private set; }
+        }
+
         /// <summary>Runs the action on a window thread of its own, answering its dialogs with the given texts in turn.</summary>
         public static void Run(Action action, params string[][] dialogAnswers)
         {
+            lock (shown)
+                shown.Clear();
             foreach (string[] answer in dialogAnswers)
                 answers.Enqueue(answer);
             Exception error = null;
@@ -61,9 +98,13 @@
                         if (!busy.Add(form))
                             continue;
                     string[] answer = null;
-                    bool answering = form.GetType().Name != "MessageBoxForm" && answers.TryDequeue(out answer);
+                    bool isMessageBox = form.GetType().Name == "MessageBoxForm";
+                    bool answering = !isMessageBox && answers.TryDequeue(out answer);
                     form.BeginInvoke((Action)(() =>
                     {
+                        // Noted first, as pressing the accept button may open the next window.
+                        lock (shown)
+                            shown.Add(new ShownWindow(form.Text, isMessageBox, answer));
                         if (answering)
                         {
                             TextBox[] boxes = form.Controls.OfType<TextBox>().OrderBy(b => b.TabIndex).ToArray();
